The respawn countdown image on ammunition crates can only move in whole-second jumps. That reads well for long, round respawn durations, but with a short or fractional duration the jumps are large and differ in size, so the image is a poor guide to how much waiting is left. Let the game choose how the image advances: as it does today, in equally sized steps, or continuously. One choice should cover all crates and take effect while playing. Unless someone chooses otherwise, the image must look exactly as it does now. The fill value should also be checkable without a running simulation frame.

The fill is computed inline in UpdateAmmunitionDisplay. The remaining time is rounded up to a whole second, divided by the spawn duration, clamped to the range 0 to 1 and subtracted from 1. Because the rounding happens in seconds and the division uses the raw duration, the steps only come out equal when the duration is a whole number of seconds. Nothing in the expression lets a caller ask for a different look.

Take a duration of 2.5. At countdown 2.2 the rounded value is 3, and 3/2.5 is clamped to 1, so the fill is 0. At countdown 1.5 it is 1 - 2/2.5 = 0.2, and at countdown 0.5 it is 1 - 1/2.5 = 0.6. The empty state lasts only half a second, the first jump is 0.2 and the next is 0.4. The player sees three states of unequal length and size. With a duration of 10 the same formula gives a tidy 0.6 at countdown 3.2, so the weakness only shows with short or fractional durations.

Such durations are probably not exotic. The duration is an FP converted to float, and this class also offers AmmunitionSpawnMultiplier, which depends on the time and on UserSettings.FasterAmmunitionSpawn. I expect the simulation side to scale the duration with it, although that still has to be checked. If it does, a round base duration turns into a fractional one during a match, just when crates come back quickly and the image matters most.

I want three looks. WholeSeconds keeps the present arithmetic. EvenSteps uses as many steps as the duration has started seconds, but makes them all the same length, so it still ticks and no longer drifts. Smooth drops the rounding and follows the countdown directly. For duration 2.5, EvenSteps has three steps: countdown 2.2 gives 0, countdown 1.5 gives about 0.33 and countdown 0.5 gives about 0.67. Smooth gives 0.12, 0.4 and 0.8 for the same three inputs.

I considered simply removing the rounding, which is the smallest fix, but it would change the look for everyone, and the ticking seems deliberate given the comment that explains it. I also considered a plain boolean for smooth or stepped. That would leave the uneven steps without a remedy for anyone who likes the ticking, and a later third choice would force the boolean to be replaced. An enum costs little more and says what each choice means.

The choice lives in a public static field, FillMode, next to the static state this class already exposes, and it starts as WholeSeconds. I do not add a parameter to UpdateAmmunitionDisplay, so its signature stays as it is for whoever calls it. I also leave UserSettings alone: how a player reaches this option in a menu is a separate decision, and until something assigns the field the display does not change. The field is read for every crate on each update, so a new value applies the next time the display is refreshed, with no cached state to reset.

The arithmetic moves into GetCountDownFill, which takes the countdown, the duration and the mode and touches neither the frame nor the image. The default branch of its switch is the whole-second formula, so an enum value outside the known names falls back to today's look. The clamp is shared by all modes. A negative countdown, which means the crate is ready, therefore gives 1 in each of them for a positive duration, and the image is disabled at that point anyway, because enabled follows isReady.

In EvenSteps I divide the countdown by the duration before multiplying by the step count. Right after a spawn the two are equal, the quotient is exactly 1 and the fill starts at exactly 0. A duration below one second gets a single step, so the image stays empty until the crate is ready; that is faithful to one step per started second, and Smooth is the better choice there. For whole durations EvenSteps matches WholeSeconds apart from possible float rounding exactly on a step boundary. I add no special handling for a zero duration, since the present formula divides by it as well.

A test should pin the default first: WholeSeconds with countdown 3.2 and duration 10 gives 0.6, and with 1.5 and 2.5 gives 0.2. Then EvenSteps and Smooth with 1.5 and 2.5 should give a third and 0.4, within a small tolerance. Every mode should return 0 when the countdown equals the duration and 1 for countdown -0.3. The comments that describe the fill as always stepping by seconds have to follow, so the header mentions the option and the explanation of the rounding moves to the new function.

@@ -1,7 +1,8 @@
 /*
  * Drives the view of ammunition crates from the simulation frame. For each crate it derives a
  * countdown from the respawn timer, picks the idle or opening Spine animation with a playback
- * time, and fills a countdown image. The respawn duration comes from the simulation-side
+ * time, and fills a countdown image, in whole-second steps unless FillMode asks for another
+ * look. The respawn duration comes from the simulation-side
  * AmmunitionSystem. Half the opening clip's length is cached in static state on first use.
  */
 using Photon.Deterministic;
@@ -13,12 +14,32 @@
 public static class AmmunitionSystem {
 
   /// <summary>
+  /// How the countdown image of a crate advances while the crate respawns.
+  /// </summary>
+  public enum CountDownFillMode {
+    /// <summary>Moves once per second. Steps differ in size if the duration is fractional.</summary>
+    WholeSeconds,
+    /// <summary>One step per started second of the duration, all of the same length and size.</summary>
+    EvenSteps,
+    /// <summary>Follows the countdown without steps.</summary>
+    Smooth
+  }
+
+  /// <summary>
+  /// Applies to all crates. Read on every display update, so it can be changed while playing.
+  /// </summary>
+  public static CountDownFillMode FillMode = CountDownFillMode.WholeSeconds;
+
+  /// <summary>
   /// Half the open clip's length times its Speed. The clip sits at exactly this time at the instant
   /// a crate becomes ready.
   /// </summary>
   public static float HalfOpenAnimationDuration;
   public static bool Inititated;
 
+  /// <summary>
+  /// Updates animation and countdown image of every crate. The image advances as set in FillMode.
+  /// </summary>
   public static unsafe void UpdateAmmunitionDisplay(Frame f, LocalComponents localComponents) {
     AmmunitionSettings settings = Game.Assets.AmmunitionSettings;
     FP time = f.Global->Time.Time;
@@ -65,11 +86,32 @@
       SpineUtil.EnsureAnimationAndSetPlaybackTime(anim, anAnimData, anTime, true);
 
       localRs.Reference.RespawnCountDownFill.enabled = !isReady;
-      // Ceil makes the fill advance in whole-second steps. Example: countdown 3.2 with duration 10
-      // gives 1 - 4/10 = 0.6.
-      float fill = 1 - Mathf.Clamp01(Mathf.Ceil(countDown) / spawnDuration.AsFloat);
+      float fill = GetCountDownFill(countDown, spawnDuration.AsFloat, FillMode);
       localRs.Reference.RespawnCountDownFill.fillAmount = fill;
     }
+  }
+
+  /// <summary>
+  /// Fill amount of the countdown image: 0 right after a spawn, 1 once the countdown has run out.
+  /// </summary>
+  public static float GetCountDownFill(float countDown, float spawnDuration, CountDownFillMode mode) {
+    float remaining;
+    switch (mode) {
+      case CountDownFillMode.Smooth:
+        remaining = countDown / spawnDuration;
+        break;
+      case CountDownFillMode.EvenSteps:
+        // Example: duration 2.5 has 3 steps. Countdown 1.5 gives 1 - ceil(1.8)/3 ≈ 0.33.
+        float steps = Mathf.Max(1, Mathf.Ceil(spawnDuration));
+        remaining = Mathf.Ceil(countDown / spawnDuration * steps) / steps;
+        break;
+      default:
+        // Ceil makes the fill advance in whole-second steps. Example: countdown 3.2 with
+        // duration 10 gives 1 - 4/10 = 0.6.
+        remaining = Mathf.Ceil(countDown) / spawnDuration;
+        break;
+    }
+    return 1 - Mathf.Clamp01(remaining);
   }
 
   public static float AmmunitionSpawnMultiplier(float time) {
